The profile-creation step row can only be driven by pressing its individual buttons. A screen that wants a "next" or "back" control, or gamepad shoulder buttons, has to work out for itself which step is current, which steps are unlocked and in what order they come, although the row already decides all of that.

Let callers ask the row to move one step forward or back from the current step, passing over locked steps, and let them find out beforehand whether such a move is possible. Listeners should receive the same kind of event as for a click. Existing clicks and button states must not change.

The row works out everything a forward or back control would need, and then lets it go. The private RefreshView overload receives one state per button, hands each to its button through SetState and keeps nothing. The only way to get an event out of UserInputEvent is a button's ButtonClickedEvent, so a caller with a "next" control has nothing to ask. It would have to rebuild the unlock rules from the shared party game state and keep that copy in step with this class.

The natural home for the answer is therefore the view itself. I want four public members: two that say whether a move is possible in each direction, and two that make the move. The move methods also return a bool, so a caller that simply reacts to a key press can ignore the query properties and still know whether anything happened, for instance to play a refusal sound.

The first real decision is what "next" means. The serialized fields and the header comment list name, photo, card, but the progress rules unlock the steps in a different order: SET_CARD enables only card, SET_PHOTO enables card and photo, SET_NAME adds name, and COMPLETE adds confirm. Following the field order would make "next" from the card screen lead to confirm and skip two steps that come later in the flow. I take card, photo, name, confirm as the order and write that down both beside the table and beside the progress rules, because a person who changes one has to look at the other.

Disconnect stays out of the sequence. It starts ENABLED whenever the row is shown and no branch changes it, so including it would make it a valid target from any neighbouring step. A player tapping "next" must not end up disconnecting. Leaving it out of the order also means the optional disconnect button needs no special handling here: whether or not it is assigned makes no difference to navigation.

For the states, I keep an array with one entry per step in the same order as the event types, filled in the private overload just before the buttons are set. I prefer this to recomputing from the party game state on demand. The array holds exactly what the buttons were last told, so a move can never target a step that the row currently displays as locked, even if the shared state has advanced since the last refresh. A recomputation would also need the screen type, which only arrives as an argument to RefreshView.

Another option is to ask each ProfileFlowButtonView for its state. That depends on whether the button exposes it, which I would have to check, and it spreads the feature into a second class. Keeping four enum values here is smaller and leaves the buttons alone.

The search starts at the entry that is CURRENT_MODE and walks in the requested direction until it meets an ENABLED entry. Take COMPLETE with the name entry screen passed in. The kept states are ENABLED, ENABLED, CURRENT_MODE, ENABLED for card, photo, name and confirm. Today a caller gets nothing beyond the coloured buttons. With the new members, a forward move finds confirm at index 3 and raises EDIT_GO_TO_CONFIRM_SCREEN, and a backward move finds photo at index 1 and raises EDIT_PHOTO.

Locked steps have to be passed over and not treated as a wall. The screen's marking is applied after progress, so the current step can sit beyond the unlocked ones. With SET_CARD and the name entry screen, the states are ENABLED, DISABLED, CURRENT_MODE, DISABLED. Going back skips photo at index 1 and lands on card at index 0, raising EDIT_CARD. Going forward meets only the DISABLED confirm entry and runs off the end, so the method returns false and raises nothing. Stopping at the first locked neighbour would strand the player there, although card is plainly available.

If the screen passed in does not correspond to any step, no entry is CURRENT_MODE and there is no meaningful starting point. I return "no move" in both directions instead of guessing the first enabled step. A forward request from an unrelated screen that jumps into card entry would be a surprise, and the caller can still use the buttons. Nor does the walk wrap around: from confirm there is no next step, and from card there is no previous one.

Hiding needs care, because a method call, unlike a click, can arrive while the row is off screen. When RefreshView deactivates the row outside GAME_START_PROFILE_CREATION, I clear the kept states, so values from the finished creation phase cannot be used if something else activates the object before the next refresh. I also check activeInHierarchy, because the row can be inactive through a parent while its own last refresh was perfectly valid. Before the first refresh the array is null, which gives the same answer as a hidden row.

A move does not change the row's own state. It raises an event carrying only the flow event type, as a click does, and the current step changes when a listener switches screen and RefreshView is called again. Two quick forward calls without a refresh between them therefore raise the same event twice, just as two quick clicks on one button would. The target index is found before the event is triggered, so a listener that refreshes the row synchronously and replaces the array cannot disturb the move in progress.

Existing listeners need no work. ProfileEntryCrumbsOverlayUserInputRelayer registers its own trigger on profileButtons.UserInputEvent, so moves pass through it by the same route as clicks. The comment on the event does need correcting, since it promises one event per click and says that the event type belongs to the button that was pressed; after this, an event can also come from a move. The header comment should mention the new entry points too.

What stays the same is easy to see: the SetState calls receive the same arguments in the same order, and storing the four values has no effect on them. The click handlers keep raising their own events. I leave them as they are instead of routing them through the new helper, since that would touch working code without giving callers anything.

A test should pin down the order first: under COMPLETE, moving forward from card, photo and name yields EDIT_PHOTO, EDIT_NAME and EDIT_GO_TO_CONFIRM_SCREEN. It should then cover the skip from name back to card under SET_CARD, and the refusal at both ends with no event raised. It should also cover a screen with no step, a row that has never been refreshed, and a row hidden by a change of game state or by an inactive parent. In each case the query property should agree with what the matching move returns.

@@ -5,6 +5,8 @@
  * GAME_START_PROFILE_CREATION it hides the whole row. Inside it, the profile creation progress
  * decides which steps are ENABLED, and then the screen passed in marks its own step as
  * CURRENT_MODE. The private overload pushes the five resulting states to the buttons.
+ * GoToNextStep and GoToPreviousStep let other controls move along the steps: they raise the event
+ * of the nearest ENABLED step on that side of the current one, as a click on its button would.
  */
 using UnityEngine;
 
@@ -24,9 +26,24 @@
 
   [SerializeField]
   private ProfileFlowButtonView confirmButton;
-  /// <summary>
-  /// Listeners receive one event per click, each holding only the flow event type of the button
-  /// that was pressed.
+
+  // The steps in the order in which the progress rules in RefreshView unlock them, which is not the
+  // order of the fields above. Disconnect is always enabled and never current, so it is no step.
+  private static readonly PartyGameProfileFlowControlEventArgs.eProfileFlowEventType[] stepOrder =
+  {
+    PartyGameProfileFlowControlEventArgs.eProfileFlowEventType.EDIT_CARD,
+    PartyGameProfileFlowControlEventArgs.eProfileFlowEventType.EDIT_PHOTO,
+    PartyGameProfileFlowControlEventArgs.eProfileFlowEventType.EDIT_NAME,
+    PartyGameProfileFlowControlEventArgs.eProfileFlowEventType.EDIT_GO_TO_CONFIRM_SCREEN
+  };
+
+  // The state last pushed to the button of each step, in the same order as stepOrder. Null before
+  // the first refresh and after RefreshView has hidden the row.
+  private ProfileFlowButtonView.eProfileButtonState[] stepStates;
+
+  /// <summary>
+  /// Listeners receive one event per click or step move, each holding only the flow event type of
+  /// the button that was pressed or of the step to move to.
   /// </summary>
   protected WrappedEvent<GuiUserInputEventArgs> userInputEvent = new WrappedEvent<GuiUserInputEventArgs>();
   public IListenableEvent<GuiUserInputEventArgs> UserInputEvent => userInputEvent;
@@ -46,11 +63,41 @@
     }
   }
 
+  /// <summary>
+  /// True when GoToNextStep has an ENABLED step to move to.
+  /// </summary>
+  public bool HasNextStep => FindStep(1) >= 0;
+
+  /// <summary>
+  /// True when GoToPreviousStep has an ENABLED step to move to.
+  /// </summary>
+  public bool HasPreviousStep => FindStep(-1) >= 0;
+
+  /// <summary>
+  /// Raises the event of the nearest ENABLED step after the current one, passing over DISABLED
+  /// steps. Returns false and raises nothing when there is no such step, when the last refreshed
+  /// screen belongs to no step, or when the row is not shown. The row itself only changes with the
+  /// next RefreshView.
+  /// </summary>
+  public bool GoToNextStep()
+  {
+    return GoToStep(FindStep(1));
+  }
+
+  /// <summary>
+  /// Same as GoToNextStep, but for the nearest ENABLED step before the current one.
+  /// </summary>
+  public bool GoToPreviousStep()
+  {
+    return GoToStep(FindStep(-1));
+  }
+
   public void RefreshView(eGuiScreenType zScreen)
   {
     if (SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.GameState != PartyGameState.ePartyGameState.GAME_START_PROFILE_CREATION)
     {
       gameObject.SetActive(false);
+      stepStates = null;
     }
     else
     {
@@ -65,7 +112,8 @@
 
       // Progress rules: COMPLETE enables name, card, photo and confirm; SET_NAME enables name,
       // card and photo; SET_PHOTO enables card and photo; SET_CARD enables only card. Any other
-      // value keeps the defaults.
+      // value keeps the defaults. The steps thus unlock as card, photo, name, confirm; stepOrder
+      // has to list them in that same order.
       switch (SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ProfileCreationState)
       {
         case PartyGameState.ePartyGameProfileCreationState.COMPLETE:
@@ -117,6 +165,9 @@
   /// </summary>
   private void RefreshView(ProfileFlowButtonView.eProfileButtonState zNameState, ProfileFlowButtonView.eProfileButtonState zCardState, ProfileFlowButtonView.eProfileButtonState zPhotoState, ProfileFlowButtonView.eProfileButtonState zDisconnectState, ProfileFlowButtonView.eProfileButtonState zConfirmState)
   {
+    // Kept for the step moves; the order has to match stepOrder.
+    stepStates = new[] { zCardState, zPhotoState, zNameState, zConfirmState };
+
     this.editNameButton.SetState(zNameState);
     this.editPhotoButton.SetState(zPhotoState);
     this.editCardButton.SetState(zCardState);
@@ -126,6 +177,45 @@
     }
     this.confirmButton.SetState(zConfirmState);
   }
+
+  /// <summary>
+  /// Index in stepOrder of the nearest ENABLED step on one side of the current step, or -1 when
+  /// there is none. zDirection is 1 to look forward and -1 to look back.
+  /// </summary>
+  private int FindStep(int zDirection)
+  {
+    // The row can also be hidden through a parent, which leaves stepStates filled.
+    if (stepStates == null || !gameObject.activeInHierarchy)
+    {
+      return -1;
+    }
+
+    int zCurrentIndex = System.Array.IndexOf(stepStates, ProfileFlowButtonView.eProfileButtonState.CURRENT_MODE);
+    if (zCurrentIndex < 0)
+    {
+      return -1;
+    }
+
+    for (int i = zCurrentIndex + zDirection; i >= 0 && i < stepStates.Length; i += zDirection)
+    {
+      if (stepStates[i] == ProfileFlowButtonView.eProfileButtonState.ENABLED)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private bool GoToStep(int zStepIndex)
+  {
+    if (zStepIndex < 0)
+    {
+      return false;
+    }
+    userInputEvent.Trigger(new PartyGameProfileFlowControlEventArgs(stepOrder[zStepIndex]));
+    return true;
+  }
+
   private void HandleEditNameButtonClicked()
   {
     userInputEvent.Trigger(new PartyGameProfileFlowControlEventArgs(PartyGameProfileFlowControlEventArgs.eProfileFlowEventType.EDIT_NAME));
